The map intro's upward scroll runs at a speed set by the device's frame rate. A slow phone crawls to the newest episode, while a fast screen rushes past the info points before anyone can read them. The scroll should take the same time everywhere, at the pace it has today at 60 frames per second with the existing speed value, and it should follow the game's time scale. It must still stop at the caption when a frame runs long. Info-point tags that come fully into view together should all appear together, including at the very end of the scroll.

The scroll loop in ShowMap adds the whole of _speed to the content's anchored y position once per pass and then yields until the next frame. Nothing in that step refers to elapsed time, so _speed is really a distance per rendered frame. The number of frames needed to reach the caption is fixed by the layout, and the time those frames take is left to the device.

Numbers make this plain. With _speed at 10 and a caption that comes into view after 600 units of travel, the present loop needs 60 frames. That is one second at 60 frames per second, two seconds at 30, and half a second at 120. The same scene with the same settings gives three different intros, and a frame rate that wobbles during the scroll makes the movement speed up and slow down with it.

The obvious repair is to multiply _speed by Time.deltaTime, but that alone changes what the serialized value means. A scene tuned with 10 would then move 10 units per second and appear frozen. I want existing values to keep working, so I treat _speed as the distance covered in one step and fix the number of steps per second at 60. At 60 frames per second a frame is then worth one step, which is the present movement.

Sixty is a choice, not something the loop states. It is a common display rate and probably close to what the value was tuned against, but the project's target frame rate still has to be checked. If the game is capped at 30, the intro would run twice as fast as players see it now, and the constant is the one place to correct that. Keeping the rate as a named constant beside the fade times makes the assumption easy to find.

A single larger move per frame has its own trap. The loop ends only when the bottom-middle of the caption is seen as visible, and that is checked between moves. Content only ever travels upward here, so if one move carried the caption from below the screen to above it, the check would probably never succeed and the scroll would not stop. With _speed at 100, a frame of a third of a second is worth 20 steps, or 2000 units at once, which is enough to clear many screens.

For that reason I split a frame's travel into pieces of at most one step and test the caption before each piece. No single move is longer than _speed, which is the same bound the present loop has, so a long frame cannot skip the caption any more readily than an ordinary one does today. The stopping position also stays within one step of the point where the caption first becomes visible. Unity's own limit on Time.deltaTime, a third of a second by default, keeps the inner loop at around 20 passes unless the project raises it.

I considered accumulating time and only ever moving in whole steps. That gives identical positions on every device, but when the real rate sits just off 60 some frames would move by nothing and others by two steps, which shows as judder. Allowing a fractional last piece avoids this. At 120 frames per second each frame is worth half a step, so with _speed at 10 the content moves 5 units per frame. At 30 it moves 10 twice within the frame. Both cover 600 units in about a second.

The tags need attention in the same loop. After each move the present code looks through the remaining points, shows the first whose tag root is fully visible, removes it from the list and breaks out, because removing inside a foreach would invalidate the enumerator. So at most one tag appears per frame, which ties the tags to the frame rate just as the movement is tied to it.

That limit also loses tags. Suppose two of them become fully visible on the same move that brings the caption into view. The present loop shows one, yields, finds the caption visible and leaves, and the second stays inactive because it was switched off before the scroll began. Checking every remaining point after each piece of movement shows both at once. I walk the list backwards by index so that removing an entry does not disturb the ones still to be checked.

Tags that are not fully visible by the time the scroll stops remain hidden, as they do today, and so do all of them when the caption is already in view at the start and the loop never runs. Whether they should appear then is a separate question about what the intro is meant to show, so I leave that outcome alone. The Reveal trigger on the first point still follows the loop, one frame after the caption is found.

Using Time.deltaTime rather than the unscaled value means the scroll now slows or stops with the time scale, where the present one carries on regardless. I prefer that, since the fades that lead into it probably run on scaled time too, and the unscaled value would lose the limit on long frames. With a time scale of zero the inner loop does no work and the coroutine simply yields, so nothing spins. SelectNewEpisodePopUp starts the fades through StartFadeIn and StartFadeOut and subscribes to OnFadeInComplete, and none of those change.

A test should drive the scroll at 30, 60 and 120 frames per second with the same speed and distance, and expect nearly equal durations, within a frame or so. It should also force one very long frame with a large _speed and check that the scroll ends with the caption on screen. A last case should place two tags so that they enter on the final step and expect both to be active afterwards. The opening file comment and a description on _speed need to state the new meaning, because frame by frame no longer describes the pace.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro on the map scene. At level zero, when coming from the Welcome scene, it fades a
  * full-screen image and a logo to opaque white and then back out. Once faded out, it scrolls the
- * map content upward frame by frame until the newest episode's caption is in view, showing
- * info-point tags as they come fully on screen. Static events tell listeners when each fade ends.
+ * map content upward, at a pace that does not depend on the frame rate, until the newest episode's
+ * caption is in view, showing info-point tags as they come fully on screen. Static events tell
+ * listeners when each fade ends.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
     /// </summary>
     private const float FADE_IN_TIME = 0.5f;
     private const float FADE_OUT_TIME = 0.5f;
+    /// <summary>
+    /// How many steps of _speed the map scroll covers in one second of game time. At 60 frames per
+    /// second this comes to one step per frame.
+    /// </summary>
+    private const float SCROLL_STEPS_PER_SECOND = 60f;
 
     [SerializeField]
     private Image _fade;
@@ -48,6 +54,11 @@
 
     [SerializeField]
     private RectTransform _contentRectTransform;
+
+    /// <summary>
+    /// Distance the map content moves in one scroll step. The scroll makes SCROLL_STEPS_PER_SECOND
+    /// steps per second, whatever the frame rate.
+    /// </summary>
 
     [SerializeField]
     private float _speed;
@@ -105,6 +116,15 @@
         Game.Instance.IsSelectNewEpisode = false;
     }
 
+    /// <summary>
+    /// Moves the map content up by the given distance.
+    /// </summary>
+    private void MoveMapContent(float distance)
+    {
+        Vector2 _position = _contentRectTransform.anchoredPosition;
+        _contentRectTransform.anchoredPosition = new Vector2(_position.x, _position.y + distance);
+    }
+
     IEnumerator ShowMap()
     {
         CustomDebugLogger.DebugLogger.D(_mapController.MapEpisodeList[_mapController.MapEpisodeList.Count - 1].EpisodeId);
@@ -117,28 +137,44 @@
         {
             item.Tag.gameObject.SetActive(false);
         }
-        // Each frame moves the content up by _speed, until the bottom-middle of the caption is
-        // visible from the main camera.
+        // Moves the content up until the bottom-middle of the caption is visible from the main
+        // camera. The distance for each frame follows from the time that frame took.
         while (!_rectTrans.IsBottomMiddleVisible(Camera.main))
         {
-            _contentRectTransform.anchoredPosition = new Vector2(_contentRectTransform.anchoredPosition.x, _contentRectTransform.anchoredPosition.y + _speed);
-            foreach (var item in _infoPoints)
+            float _remainingSteps = SCROLL_STEPS_PER_SECOND * Time.deltaTime;
+            // A long frame is worth several steps. They are made one at a time, so that neither
+            // the caption nor a tag can jump across the screen without being checked.
+            while (_remainingSteps > 0f && !_rectTrans.IsBottomMiddleVisible(Camera.main))
             {
-                if (item.TagRoot.GetComponent<RectTransform>().IsFullyVisibleFrom(Camera.main))
-                {
-                    item.Tag.gameObject.SetActive(true);
-                    item.Tag.Animator.SetTrigger("OnEpisodeOpen");
-                    // Removing an item invalidates the foreach enumerator, so the loop breaks at
-                    // once; at most one tag is shown per frame.
-                    _infoPoints.Remove(item);
-                    break;
-                }
+                float _step = Mathf.Min(_remainingSteps, 1f);
+                MoveMapContent(_speed * _step);
+                ShowVisibleTags(_infoPoints);
+                _remainingSteps -= _step;
             }
             yield return null;
         }
         // Once scrolling stops, the reveal animation runs on the episode's first point only.
         _episode.Points[0].Animator.SetTrigger("Reveal");
         StateManager.Instance.PostponedPopUp.ShowMapAnimation = false;
+    }
+
+    /// <summary>
+    /// Shows the tag of every given point that is fully on screen, and removes those points from
+    /// the list so that each tag is shown only once.
+    /// </summary>
+    private void ShowVisibleTags(List<InformationPoint> infoPoints)
+    {
+        // Goes backwards, so that removing an item does not shift the ones still to be checked.
+        for (int i = infoPoints.Count - 1; i >= 0; i--)
+        {
+            InformationPoint _item = infoPoints[i];
+            if (_item.TagRoot.GetComponent<RectTransform>().IsFullyVisibleFrom(Camera.main))
+            {
+                _item.Tag.gameObject.SetActive(true);
+                _item.Tag.Animator.SetTrigger("OnEpisodeOpen");
+                infoPoints.RemoveAt(i);
+            }
+        }
     }
 
     #region Singleton Instance
